When a bookmark name contains a character that is not allowed, the exception says only that the name is invalid. A bookmark dialog therefore cannot tell the user what to correct or place the caret there. Let the exception report the name that was checked and the position of its first disallowed character. The naming rules and the exception's message should stay as they are.

CheckCurrentBookmark trims _name, returns early if it is empty, and then calls IsNameValid. That method walks the name and stops at the first character that is neither a letter or digit nor in _exceptionChars. At that moment it knows the exact index, but it returns only false. The caller then throws InvalidBookmarkNameException through a constructor without arguments, so the position is lost. Bookmark dialogs are bound to an XHTMLBookmarkItem through BindData, and they probably validate by calling this public method, so the exception is their natural source for this detail.

I want the loop to return the index it already has, with -1 for a valid name, and the exception to carry that index. The private method then needs a name that fits an int result, so IsNameValid becomes GetInvalidCharIndex. A dialog could instead scan the name itself after catching the exception, but it would have to repeat the character rules, and the two copies could drift apart. Putting the position into the exception's message is also worse, because it would change a text that should stay the same, and a dialog would have to parse it.

The index alone is not enough, because the name is trimmed before the check. For an input with leading spaces, the position in the trimmed name differs from the position in whatever the user typed. I therefore expose the checked name next to the index, as BookmarkName and InvalidCharIndex. A dialog can display that name or allow for the offset. Both properties have private setters. The parameterless constructor stays for any other code in the assembly that may use it, and it reports null and -1, meaning that no position is known.

Take " my mark" with one leading space. Today _name becomes "my mark", the space between the words fails the test, and the caller gets an exception with no details. With the new lines the same exception type is thrown, BookmarkName is "my mark" and InvalidCharIndex is 2, although that space is at index 3 in the untrimmed input. For "my-mark.1" the loop finds nothing, so IsNameValid returns true today, while the new method returns -1 and no exception is thrown from this check. An empty name still returns before the check. A character outside the Basic Multilingual Plane is rejected now and stays rejected, and the index then points to the first half of its surrogate pair.

Tests should pin down the index for a bad character at the start, in the middle and at the end of a name. The first position matters most, because index 0 must count as invalid, which is why the condition is greater than or equal to zero. A name with two bad characters should report the first one. One case with leading spaces should confirm that BookmarkName is the trimmed name and that the index refers to it. A last case should confirm that a name made only of allowed characters passes this check as before.

@@ -22,10 +22,28 @@
     public class InvalidBookmarkNameException : Exception
     {
         /// <summary>
-        /// The constructor is internal, so only this assembly can create it, and it carries no
-        /// message of its own.
-        /// </summary>
-        internal InvalidBookmarkNameException() { }
+        /// The constructors are internal, so only this assembly can create it, and it carries no
+        /// message of its own. This one is for a failure whose position is not known.
+        /// </summary>
+        internal InvalidBookmarkNameException() : this(null, -1) { }
+
+        internal InvalidBookmarkNameException(string bookmarkName, int invalidCharIndex)
+        {
+            BookmarkName = bookmarkName;
+            InvalidCharIndex = invalidCharIndex;
+        }
+
+        /// <summary>
+        /// The name that was checked, without leading and trailing white space, or null if it is
+        /// not known.
+        /// </summary>
+        public string BookmarkName { get; private set; }
+
+        /// <summary>
+        /// The zero-based index in BookmarkName of the first character that is not allowed, or -1
+        /// if it is not known.
+        /// </summary>
+        public int InvalidCharIndex { get; private set; }
     }
 
     /// <summary>
@@ -274,19 +292,20 @@
         /// <summary>
         /// Allowed characters are Unicode letters and digits plus '.', '-', '_' and ':'. For
         /// example, "my-mark.1" passes and "my mark" fails because of the space. An empty name
-        /// passes because the loop never runs.
-        /// </summary>
-        private bool IsNameValid()
+        /// passes because the loop never runs. Returns the index of the first character that is
+        /// not allowed, or -1 if the name is valid.
+        /// </summary>
+        private int GetInvalidCharIndex()
         {
             string name = _name;
             for (int i = 0; i < name.Length; i++)
             {
                 char c = name[i];
                 if (!Char.IsLetterOrDigit(c) && !_exceptionChars.Contains(c))
-                    return false;
-            }
-
-            return true;
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -301,9 +320,10 @@
             if (String.IsNullOrEmpty(_name)) return;
 
             // check current bookmark on a valid character only
-            if (!IsNameValid())
-            {
-                throw new InvalidBookmarkNameException();
+            int invalidCharIndex = GetInvalidCharIndex();
+            if (invalidCharIndex >= 0)
+            {
+                throw new InvalidBookmarkNameException(_name, invalidCharIndex);
             }
 
             // With no bookmarks there is nothing that could be duplicated.
